The slicer QTE's background line fades in step with the time left, so it is at its faintest in the last moments, exactly when the player most needs to see where to cut. Nothing about it signals that time is running out either. Keep the line readable for as long as any time remains, and make it visibly pulse, in both brightness and thickness, over the final stretch. Before that stretch it should fade as it does now, it should still vanish when the time is up or the QTE ends, and every QTE should begin with the line at its normal thickness.

Update reads the left-time rate from QteSCLeftTime and writes it straight into the sprite's alpha. The rate is the only input, so the line's opacity is exactly the fraction of time remaining. That works as a gentle countdown in the first half, but it works against the player in the second. At a rate of 0.2 the line has alpha 0.2, and at 0.05 it has alpha 0.05, which over a moving scene is practically nothing. The guide disappears before the chance to use it does.

The thickness carries no information at all. SetLength writes a scale whose y component is a literal 68, and its comment says the height stays fixed. Thickness is therefore free to act as a second cue, which helps because a change in opacity alone is easy to miss against a bright background.

The simplest remedy would be to clamp alpha to a minimum. That keeps the line visible but leaves it static near the end, so the player loses even the weak sense of urgency that the fade gives. I prefer to treat the last part of the countdown as a warning range. Above it, alpha stays equal to the rate. Inside it, alpha swings between a floor and full opacity while the height swells and settles in the same rhythm. Making the floor equal to the rate at which the range begins means the line reaches the boundary at that alpha and carries on from there without a jump.

For the rhythm I could accumulate Time.deltaTime in a field, but that adds state that must be reset for each QTE, and it drifts away from the countdown if the game slows time during the sequence. The rate already describes progress through the warning range, so I derive the pulse from it directly with a cosine. The pulse is then a pure function of the rate. It starts at zero on the boundary, completes two whole swings and comes back to zero as the time runs out. The cost is that a shorter QTE pulses faster, which seems acceptable for a warning, though the count should be judged against the shortest QTE in the game.

With the range starting at 0.4, a rate of 0.7 gives alpha 0.7 and height 68 both today and afterwards. A rate of 0.3 gives alpha 0.3 and height 68 today. Under the new rule it is a quarter of the way through the range, which is the peak of the first swing, so alpha becomes 1 and the height becomes 85, a quarter more than 68. At 0.2 the swing is back at its low point, and the line shows alpha 0.4 at height 68 where today it shows 0.2.

The boundaries need care. A rate of exactly 0.4 is outside the warning range and yields 0.4 through the ordinary path. A rate of zero or below is also outside it and passes through unchanged, so a line whose time is up still goes invisible even if QteEnd arrives a few frames later. Without that exclusion the floor would hold an expired line on screen, which would tell the player that a cut is still possible. The existing null check around the rate stays, so without a left-time component Update still leaves the sprite alone.

The height now has two writers, the pulse and SetLength, and neither may undo the other. QteSCData sets the length, probably while preparing a QTE, but nothing in SetLength prevents a call during one. I keep the current height in a field that starts at 68, and SetLength uses it in place of the literal. The pulse in turn changes only the y component of the existing scale, so it never has to know the length and cannot overwrite it. For a length set while the line is at rest, the resulting scale is the same as today.

A QTE can end at any point in a swing, for instance when the player cuts at the peak. QteEnd hides the sprite and disables the component, so no later Update would bring the height back down. It therefore has to restore the resting height itself. Clear, which sets full alpha, should do the same, so that the reset state covers thickness as well as opacity. Both comments that describe the old behaviour, the one at the top of the class and the one on SetLength, have to follow.

QteSCInputLine takes the line data, which includes the sprite. It probably uses the endpoints, and those are untouched, but I should check that it does not derive anything from the sprite's y scale, since that now varies during the warning. It is also worth checking that the sprite's pivot is centred, because otherwise the swelling would push the line to one side.

A test should pin alpha and height at rates 0.7, 0.4, 0.3, 0.2 and 0, covering the plain fade, the boundary, a peak, a trough and expiry. It should also set a new length at a rate of 0.3 and confirm that the height stays at 85, then end the QTE there and confirm that the height is 68 and the alpha 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the slicer QTE's background line. Start finds its sprite and panel, hides it and disables
  * updates. QteStart sets full alpha and enables Update, which fades the line with QteSCLeftTime's
- * left-time rate until QteEnd hides it. Callers place, size and rotate the line through the
- * setters.
+ * left-time rate. Over the last stretch the line stops fading and pulses in alpha and height
+ * instead, so it stays readable until the time is up or QteEnd hides it. Callers place, size and
+ * rotate the line through the setters.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 
     private QteSCLeftTime m_QteSCLeftTime;
     private LineData m_line;
+
+    // Height scale of the line at rest.
+    private const float LINE_HEIGHT = 68.0f;
+    // Left-time rate below which the line pulses. Also the lowest alpha of the pulse.
+    private const float WARNING_RATE = 0.4f;
+    // Whole number of pulses between WARNING_RATE and the end of the time.
+    private const float PULSE_COUNT = 2.0f;
+    // Extra height at the peak of a pulse, as a fraction of LINE_HEIGHT.
+    private const float PULSE_HEIGHT = 0.25f;
+
+    private float m_height = LINE_HEIGHT;
 
     // Use this for initialization
     void Start() {
@@ -37,8 +49,45 @@
     void Update() {
         if (m_QteSCLeftTime != null) {
             float l_rate = m_QteSCLeftTime.GetLeftTimeRate();
-            m_line.sprite.alpha = l_rate;
+            float l_pulse = GetWarningPulse(l_rate);
+            m_line.sprite.alpha = GetLineAlpha(l_rate, l_pulse);
+            SetHeight(LINE_HEIGHT * (1.0f + PULSE_HEIGHT * l_pulse));
         }
+    }
+
+    /// <summary>
+    /// True while time is running out. A rate of 0 is not a warning, the time is already up.
+    /// </summary>
+    private bool IsWarning(float i_rate) {
+        return i_rate > 0.0f && i_rate < WARNING_RATE;
+    }
+
+    /// <summary>
+    /// Swings between 0 and 1 during the warning, starting from 0, and is 0 otherwise.
+    /// </summary>
+    private float GetWarningPulse(float i_rate) {
+        if (!IsWarning(i_rate)) {
+            return 0.0f;
+        }
+        float l_progress = 1.0f - i_rate / WARNING_RATE;
+        return 0.5f - 0.5f * Mathf.Cos(l_progress * PULSE_COUNT * 2.0f * Mathf.PI);
+    }
+
+    private float GetLineAlpha(float i_rate, float i_pulse) {
+        if (!IsWarning(i_rate)) {
+            return i_rate;
+        }
+        return Mathf.Lerp(WARNING_RATE, 1.0f, i_pulse);
+    }
+
+    /// <summary>
+    /// Changes only the y scale, so the length given to SetLength is kept.
+    /// </summary>
+    private void SetHeight(float i_height) {
+        m_height = i_height;
+        Vector3 l_scale = m_line.sprite.transform.localScale;
+        l_scale.y = m_height;
+        m_line.sprite.transform.localScale = l_scale;
     }
 
     public LineData GetLineData() {
@@ -59,10 +108,11 @@
     }
 
     /// <summary>
-    /// The length becomes the x scale, and the height scale stays fixed at 68.
+    /// The length becomes the x scale. The height scale keeps its current value, which is
+    /// LINE_HEIGHT unless the line is pulsing.
     /// </summary>
     public void SetLength(float i_length) {
-        m_line.sprite.transform.localScale = new Vector3(i_length, 68.0f, 1.0f);
+        m_line.sprite.transform.localScale = new Vector3(i_length, m_height, 1.0f);
     }
     
     /// <summary>
@@ -79,6 +129,7 @@
 
     public void Clear() {
         m_line.sprite.alpha = 1.0f;
+        SetHeight(LINE_HEIGHT);
     }
 
     public void QteStart() {
@@ -87,6 +138,8 @@
     }
 
     public void QteEnd() {
+        // The QTE can end in the middle of a pulse.
+        SetHeight(LINE_HEIGHT);
         m_line.sprite.alpha = 0.0f;
         enabled = false;
     }
